Every time the evacuation music asks for a song, the BGM picker walks every known track, reads both level-range config values for each one and fills a brand-new list, even when nothing has changed since the last pick on the same level. With a large BGM folder this is repeated work and garbage on a gameplay path. The picker should reuse its previous result for the same level and rebuild it only when the level, the set of loaded clips or a track's level range actually changes. Which clips can be chosen, and with what odds, must stay exactly as today.

Right now `GetRandomClipForCurrentLevel` does the full job on every call. It works out the level index from `RunManager.instance.levelsCompleted`, allocates a fresh `List<AudioClip>`, walks `Tracks.Values`, and for each track with a loaded clip reads `MinLevel.Value` and `MaxLevel.Value` to check the range. Only after that does it draw one index with `UnityEngine.Random.Range`. The evacuation music controller calls it whenever it wants a clip. Within one level the answer never changes unless a clip finishes loading, the folder is rescanned, or someone edits a range, so almost every call rebuilds a list identical to the last one and then throws it away.

The cost grows with the number of files in the BGM folder. Each call makes one allocation, one dictionary value enumeration and two config reads per track. None of this is needed when the inputs are the same, and it happens while the game is running, not at load time.

My plan is to keep a single static candidate list together with the level index it was built for and a validity flag. On a call, if the flag is set and the stored index matches the current one, the method skips the scan and draws straight from the cached list. Otherwise it clears the list, runs the same filter loop as today, records the level index and sets the flag. The list lives in a static readonly field and is cleared in place, so after the first build no new list is allocated.

I considered two simpler options. One is to just hoist the list into a static buffer and keep scanning every time. That saves the allocation but still does the enumeration and the config reads on every call. The other is to keep a separate list of loaded tracks. That saves nothing on the range checks. Caching the filtered result per level gets rid of all of it. Building a table per level ahead of time would also work, but levels are unbounded, since `MaxLevel` defaults to 99 and can be larger. One cached level is enough, because the index only moves forward as a run goes on.

The hard part is invalidation. Three things can change the answer for a given level. The first is `ReloadFromDisk`, which calls `Tracks.Clear()` and rebuilds every `Track`. The second is the loading coroutine, which sets `track.Clip` one file at a time, so the set of eligible clips grows while the game runs. The third is a change to a track's `MinLevel` or `MaxLevel` entry, whether from a config manager UI or from the file being reloaded. I invalidate right after `Tracks.Clear()` and right after `track.Clip = clip`. For the ranges I subscribe to `SettingChanged` on both entries of every track.

Subscribing has one trap. The comment next to `Bind` says it returns the existing entry when the section was saved before. So a second `ReloadFromDisk` gets back the same `ConfigEntry<int>` objects, and a plain `+=` would stack another handler each time. I use a named static handler, `OnLevelRangeChanged`, and remove it before adding it, which leaves exactly one subscription per entry no matter how many reloads happen. In the stale-entry cleanup loop, the entry being dropped from the config arrives as `kvp.Value`. If it is a `ConfigEntry<int>`, I detach the handler there, so removed files do not leave handlers on orphaned entries. This happens while enumerating `_config`, but it only touches the entry's event and not the config's own collection, so the existing collect-then-remove structure still holds.

The repair lines in `ReloadFromDisk` assign to `minLevel.Value` and `maxLevel.Value`, and those assignments can raise `SettingChanged` themselves. I subscribe after the repair. On the first load the handler is not attached yet, and the cache has already been invalidated by the clear a few lines earlier anyway, so it makes no difference. On later reloads the handler is attached, so a repair just clears the flag again, which is harmless.

The result must not change. The rebuild uses the same `Tracks.Values` order, the same `track.Clip == null` skip and the same `levelIndex < min || levelIndex > max` test. So the cached list holds the same clips in the same order the old local list would. `Random.Range(0, CachedCandidates.Count)` is still called only when the count is non-zero, so the random stream is consumed exactly as before and a seeded run picks the same songs. The early `Tracks.Count == 0` return and the null return for an empty candidate set stay as they are.

Two examples. Say tracks A with range 1–3 and B with range 2–5 are both loaded, and `levelsCompleted` is 1, so the level index is 2. Today, each of, say, four calls during that level builds a list of two clips, [A, B], and draws from it. After the change, the first call builds [A, B] and caches it for index 2, and the next three calls draw from that list with no scan. When `levelsCompleted` becomes 3, the index is 4. The stored index no longer matches, so the list is rebuilt as [B], the same as the old code would produce.

Now say B's clip has not finished loading when the first pick at index 2 happens. Both versions return A. When the coroutine then assigns B's clip, the flag is cleared. The next call at index 2 rebuilds [A, B] instead of serving the stale [A]. A range edit that changes A to 4–6 in the middle of a level does the same through `SettingChanged`, and the next pick at index 2 yields [B].

One assumption stays. A cached `AudioClip` reference could in principle be destroyed between rebuilds, and the old per-call `Clip == null` check would have caught that. The clips are probably kept alive for the whole session by the static `Tracks` entries, so I don't expect this, but it is the one case where the cache could act differently.

For tests, I would pin down these behaviours. Repeated picks at one level draw from the same set. Moving to a new level index rebuilds the set. A clip finishing its load becomes eligible on the next pick. A changed `MinLevel` or `MaxLevel` takes effect on the next pick. Calling `ReloadFromDisk` twice leaves a single handler per entry, so one value change triggers one invalidation. With a fixed `Random` seed, the sequence of chosen clips matches the uncached behaviour.

@@ -41,6 +41,25 @@
     /// </summary>
     private static readonly Dictionary<string, Track> Tracks = new(StringComparer.OrdinalIgnoreCase);
 
+    /// <summary>
+    /// Loaded clips whose range contains _cachedLevelIndex, in Tracks order. Rebuilt only when the
+    /// level index changes or InvalidateCandidates has run, so repeated picks on one level skip the
+    /// scan over every track.
+    /// </summary>
+    private static readonly List<AudioClip> CachedCandidates = new();
+    private static int _cachedLevelIndex;
+    private static bool _candidatesValid;
+
+    private static void InvalidateCandidates()
+    {
+        _candidatesValid = false;
+    }
+
+    private static void OnLevelRangeChanged(object sender, EventArgs e)
+    {
+        InvalidateCandidates();
+    }
+
     internal static void Initialize(ConfigFile config, ManualLogSource logger)
     {
         _config = config;
@@ -57,8 +76,9 @@
             return;
 
         // Clearing drops every Track, loaded clips included, so the loading coroutine has to run
-        // again after a reload.
+        // again after a reload; the cached candidates go with them.
         Tracks.Clear();
+        InvalidateCandidates();
 
         string assemblyLocation = Assembly.GetExecutingAssembly().Location;
         string modFolder = Path.GetDirectoryName(assemblyLocation) ?? string.Empty;
@@ -104,6 +124,13 @@
 
             seenDefinitions.Add(minDef);
             seenDefinitions.Add(maxDef);
+
+            // Bind hands back the same entry on a later reload, so the handler is detached first to
+            // keep one subscription per entry.
+            minLevel.SettingChanged -= OnLevelRangeChanged;
+            minLevel.SettingChanged += OnLevelRangeChanged;
+            maxLevel.SettingChanged -= OnLevelRangeChanged;
+            maxLevel.SettingChanged += OnLevelRangeChanged;
 
             Track track = new()
             {
@@ -131,7 +158,11 @@
                 continue;
 
             if (!seenDefinitions.Contains(def))
+            {
                 toRemove.Add(def);
+                if (kvp.Value is ConfigEntry<int> stale)
+                    stale.SettingChanged -= OnLevelRangeChanged;
+            }
         }
 
         for (int i = 0; i < toRemove.Count; i++)
@@ -175,6 +206,7 @@
             clip.name = track.FileName;
 
             track.Clip = clip;
+            InvalidateCandidates();
         }
     }
 
@@ -189,28 +221,36 @@
         if (RunManager.instance != null)
             levelIndex = Mathf.Max(1, RunManager.instance.levelsCompleted + 1);
 
-        List<AudioClip> candidates = new();
-
-        foreach (Track track in Tracks.Values)
-        {
-            if (track.Clip == null)
-                continue;
-
-            int min = track.MinLevel.Value;
-            int max = track.MaxLevel.Value;
-            if (levelIndex < min || levelIndex > max)
-                continue;
-
-            candidates.Add(track.Clip);
-        }
-
-        if (candidates.Count == 0)
+        // The candidate list is reused while the level index and the tracks stay the same; a
+        // reload, a newly loaded clip or a range change clears _candidatesValid.
+        if (!_candidatesValid || _cachedLevelIndex != levelIndex)
+        {
+            CachedCandidates.Clear();
+
+            foreach (Track track in Tracks.Values)
+            {
+                if (track.Clip == null)
+                    continue;
+
+                int min = track.MinLevel.Value;
+                int max = track.MaxLevel.Value;
+                if (levelIndex < min || levelIndex > max)
+                    continue;
+
+                CachedCandidates.Add(track.Clip);
+            }
+
+            _cachedLevelIndex = levelIndex;
+            _candidatesValid = true;
+        }
+
+        if (CachedCandidates.Count == 0)
             return null;
 
         // With integer bounds, Range excludes the upper bound, so idx always falls inside the
         // list.
-        int idx = UnityEngine.Random.Range(0, candidates.Count);
-        return candidates[idx];
+        int idx = UnityEngine.Random.Range(0, CachedCandidates.Count);
+        return CachedCandidates[idx];
     }
 
     /// <summary>
